Several entry points of the notification control touch WPF objects on whatever thread calls them. An information balloon requested from a worker is built on that worker, a progress start goes straight to the tray menu items, and the menu switches for the UI scan and for returning to idle have no thread check. Backup Now also looks up the main window before checking its thread. Off the UI thread these can throw, leaving no balloon or a wrongly locked menu. They should work from any thread, with behaviour on the UI thread unchanged.

The control sits between background work and the tray icon, so its methods have to tolerate being called from a thread that does not own the UI. The comment at the top of the class already says that handlers can run off the UI thread and that most paths marshal. What interests me is the word "most": a few paths either have no check at all or have one that comes too late to help.

ShowBalloon is the clearest case of a check in the wrong place. It tests Dispatcher.CheckAccess, and when the answer is false it still constructs the Balloon right there, on the calling thread, and posts only the call to tb.ShowCustomBalloon. A WPF element belongs to the thread that creates it, so moving just the display across threads does not help. Balloon is handed to ShowCustomBalloon as the thing to display, so it is probably such an element.

Take ShowBalloon("Scan finished", "12 files") called from a thread pool thread. Under the present lines CheckAccess gives false and the constructor runs on the pool thread. WPF controls need an STA thread, so construction throws InvalidOperationException and nothing is posted. On an STA worker the constructor may get through, but the posted action then uses an element owned by another thread and fails there instead. Either way the user sees no balloon.

With the new lines the same call finds CheckAccess false, posts a call to ShowBalloon with the same two strings at Background priority, and returns. When the dispatcher reaches that item CheckAccess is true, so the balloon is built and shown in one go on the UI thread for DisplayTime. Only strings cross the thread boundary, and those are safe to share. A caller already on the UI thread skips the post and gets its balloon immediately, as it does now.

ShowProgressBalloon has no check of its own. Its summary even states that it runs on whichever thread raised OnProgressStart, and its first act is to call DisableMenuItemsForBackup or its restore counterpart. Those switch menu items, and setting IsEnabled on a WPF element from a foreign thread throws InvalidOperationException. For ProgressMode.Backup raised on a worker, the handler therefore dies at the first menu item, before any later step of the start can happen.

After the change, that same ProgressMode.Backup start on a worker is posted and the handler returns to whoever raised the event. The second pass runs on the dispatcher and takes the existing route through the mode check. I put the guard at the very top so that the whole handler moves across as a unit. Marshaling only the menu calls would leave the remainder of the method on the worker, where the same kind of failure could simply appear a few statements later.

I considered a synchronous Dispatcher.Invoke for the start, since that would guarantee the menu is locked before the caller continues. The drawback is that the worker would block on the UI thread, and if the UI thread happens to be waiting for that worker, both hang. Posting avoids that. I use Background priority because the success and failure handlers probably post at that level too, and items of equal priority run in the order they were queued.

That ordering matters because a start which ran after its own result would lock the menu with nothing left to unlock it. When both events are posted, the queue keeps them in sequence. The mixed case, where a start comes from a worker and the result is raised on the UI thread before the queue drains, is not covered by this argument. It is worth checking how the progress controller raises its events, though today that start would fail outright rather than arrive late.

DisableMenuItemsForUIScan and EnableAllMenuItems are public and assign IsEnabled directly. Called from a worker, EnableAllMenuItems throws on MenuItemBackupNow, its first assignment, so none of the items comes back. DisableMenuItemsForUIScan fails on its only assignment. A scan is a natural thing to run in the background, so I would rather make both safe than expect every caller to remember the dispatcher. Their signatures stay as they are.

For these two the simplest repair is for the method to post itself and return. It needs no second method and leaves the assignments where they are. A scan that disables and then re-enables from the same worker puts two items in the queue at the same priority, so Backup Now finishes enabled. When either method is called inside work that is already on the dispatcher, CheckAccess is true and the assignments happen inline, so the order seen by such callers does not move.

BackupNow has a subtler version of the same slip. Its last step reads Application.Current.MainWindow first and only then asks whether it is on the UI thread. The MainWindow getter verifies access itself, so off the UI thread the BeginInvoke branch can never be reached. BackupNow is probably raised from clicks today, which makes this latent, but the branch clearly intends to support other threads and does not manage it.

There I do want a separate method, because BackupNow cannot repost itself without running the backup attempt a second time. ShowUploadProgressIfVisible holds the window lookup, the null and IsVisible tests and the call to ShowUploadProgress, and BackupNow either posts it or calls it. On the UI thread the result is the same as before. Progress is still requested whatever the outcome of the attempt, because altering that is a separate question, and the comment continues to say so.

A shared helper taking an Action would save some lines, but the file already writes the CheckAccess and BeginInvoke pair out in place. Wrapping only these paths would leave two idioms side by side, and converting everything would spread the change into code that works. Keeping to the local pattern is easier to review. The class comment and the summaries need to follow, since "most paths" and "whichever thread" stop being accurate once the gaps are closed.

A test needs an STA thread with a running dispatcher that owns the control, plus a worker that makes the calls. It should pin down that ShowBalloon from the worker returns without throwing and that the balloon is constructed on the dispatcher thread. It should also check that a backup start from the worker leaves Backup Now disabled once the queue drains, and that a scan disable followed by EnableAllMenuItems leaves it enabled. Calling the same methods on the dispatcher thread should show their effect before they return.

@@ -4,9 +4,9 @@
  * notification preferences into _viewModel and subscribes handlers to events of _context and the
  * shared ProgressController. A progress start disables menu items and, while the main window is
  * hidden, shows a started toast. Success or failure re-enables the items and shows a result toast,
- * gated by the view model's per-popup flags. Handlers can run off the UI thread, so most paths
- * marshal through the Dispatcher. Menu commands that need a login wait on a BackgroundWorker, then
- * post their UI work back.
+ * gated by the view model's per-popup flags. Handlers can run off the UI thread, so balloons are
+ * built and menu items are switched only after marshaling through the Dispatcher. Menu commands
+ * that need a login wait on a BackgroundWorker, then post their UI work back.
  */
 using System;
 using System.ComponentModel;
@@ -111,23 +111,23 @@
         }
 
         /// <summary>
-        /// Public entry for an information balloon from any thread. Off the UI thread, the show is
-        /// posted at Background priority, so the call returns before the balloon appears.
+        /// Public entry for an information balloon from any thread. Off the UI thread, the whole
+        /// call is posted at Background priority, so it returns before the balloon appears.
         /// </summary>
         public void ShowBalloon(string header, string detail)
         {
             if (!this.Dispatcher.CheckAccess())
             {
-                Balloon tip = new Balloon(header, detail, IconType.Information);
+                // Only the texts cross threads. The balloon itself must be created on the UI
+                // thread that shows it.
                 this.Dispatcher.BeginInvoke(
                     DispatcherPriority.Background,
-                    new Action(() => { tb.ShowCustomBalloon(tip, PopupAnimation.Scroll, DisplayTime); }));
-            }
-            else
-            {
-                Balloon tip = new Balloon(header, detail, IconType.Information);
-                tb.ShowCustomBalloon(tip, PopupAnimation.Scroll, DisplayTime);
-            }
+                    new Action(() => { this.ShowBalloon(header, detail); }));
+                return;
+            }
+
+            Balloon tip = new Balloon(header, detail, IconType.Information);
+            tb.ShowCustomBalloon(tip, PopupAnimation.Scroll, DisplayTime);
         }
 
         /// <summary>
@@ -338,12 +338,22 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raised OnProgressStart. Backup locks Backup Now, Retrieve and
-        /// View Settings and enables Cancel. Restore locks the same three but leaves Cancel as it
-        /// is.
+        /// Can be raised on any thread, but does its work on the UI thread. Backup locks Backup
+        /// Now, Retrieve and View Settings and enables Cancel. Restore locks the same three but
+        /// leaves Cancel as it is.
         /// </summary>
         private void ShowProgressBalloon(ProgressMode mode)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Same priority as the success and failure handlers, so a posted start runs before
+                // the result that is posted after it.
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => { this.ShowProgressBalloon(mode); }));
+                return;
+            }
+
             if (mode == ProgressMode.Backup)
             {
                 this.DisableMenuItemsForBackup();
@@ -760,20 +770,28 @@
 
             // Runs whatever the outcome above, so a visible main window is asked to show upload
             // progress even when no backup started.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(this.ShowUploadProgressIfVisible));
+            }
+            else
+            {
+                this.ShowUploadProgressIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because even looking up the application's main window is
+        /// refused on any other thread.
+        /// </summary>
+        private void ShowUploadProgressIfVisible()
+        {
             MainWindow win = Application.Current.MainWindow as MainWindow;
             if (win != null && win.IsVisible)
             {
-
-                if (!this.Dispatcher.CheckAccess())
-                {
-                    this.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Background,
-                        new Action(win.ShowUploadProgress));
-                }
-                else
-                {
-                    win.ShowUploadProgress();
-                }
+                win.ShowUploadProgress();
             }
         }
 
@@ -901,19 +919,37 @@
         }
 
         /// <summary>
-        /// Only Backup Now is locked, and it comes back through EnableAllMenuItems.
+        /// Only Backup Now is locked, and it comes back through EnableAllMenuItems. Off the UI
+        /// thread, the call is posted and returns before the item is locked.
         /// </summary>
         public void DisableMenuItemsForUIScan()
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(this.DisableMenuItemsForUIScan));
+                return;
+            }
+
             MenuItemBackupNow.IsEnabled = false;
         }
 
         /// <summary>
         /// Called after every success or failure. It restores the idle menu, where Cancel is
-        /// disabled because nothing is running.
+        /// disabled because nothing is running. Off the UI thread, the call is posted at the same
+        /// priority as DisableMenuItemsForUIScan, so the two keep their order.
         /// </summary>
         public void EnableAllMenuItems()
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(this.EnableAllMenuItems));
+                return;
+            }
+
             MenuItemBackupNow.IsEnabled = true;
             MenuItemRetrieve.IsEnabled = true;
             MenuItemViewSettings.IsEnabled = true;
